Version strings that carry a pre-release label are ordered wrongly. "1.3b" is treated as older than "1.2", and "1.4.0-beta2" counts as equal to "1.4.0". A tester can therefore be told of a newer version that is really older, or move from a beta to its release without it counting as an update.

Versions should be ordered by their full numbers. A labelled version should come before its release, and labels should be ordered among themselves ("beta2" before "beta10"). A leading "v" and trailing build info such as "+45", "(45)" or a "#" remark should not matter. Plain dotted versions must compare as they do now.

Everything this class answers rests on one question: which of two version strings is older. Compare answers it by splitting both strings on dots and treating each piece as a number, and its own comment states the rule that causes trouble: a missing or non-numeric part counts as 0. That is sound for a missing part, because "1.4" and "1.4.0" ought to be equal. It is unsound for a part that holds a number followed by something else, because the number is thrown away along with the text.

Take "1.3b" against "1.2". The split gives "1" and "3b" on one side, "1" and "2" on the other. The first parts tie. "3b" is non-numeric, so it counts as 0, and 0 against 2 makes "1.3b" the older version. If a player runs "1.3b" while "1.2" is the published version, the check probably reports that something newer exists, which is the wrong way round.

The second failure is quieter. "1.4.0-beta2" splits into "1", "4" and "0-beta2". The last part counts as 0, the same as the last part of "1.4.0", so the loop finds no difference and the method reaches return 0. The two are equal, so going from the beta to the release is not seen as an update, and a tester on the beta is not told that the release is out. "1.4.0-beta1" and "1.4.0-beta2" are equal for the same reason.

The smallest repair would be to read only the leading digits of each part. That fixes "1.3b" against "1.2", but it leaves every label invisible, so a beta still ties with its release. It would also turn "1.3b" against "1.3" from older into equal, which loses an ordering that happens to be right today. The label has to be kept and used once the numbers tie.

The standard library's System.Version is no help either. It accepts only two to four numeric components and rejects labels, and it treats a missing component as different from 0, so "1.4" and "1.4.0" would no longer be equal. I keep the numeric loop as it is and only change what it is fed. For plain dotted versions the pieces handed to it are the same as today, and with no label on either side the final result is still 0.

To separate the pieces I use one pattern over the whole string. It skips leading blanks and an optional "v", captures the run of digits and dots, skips separators such as a hyphen, underscore or blank, and then captures what follows up to the first "+", "(" or "#". Every element is optional, so the pattern matches any input, including the empty string that stands in for null. A regular expression suits this better than a hand-written scan: the grammar sits in one constant with a comment beside it, and the static Regex methods cache the parsed pattern. It does need the System.Text.RegularExpressions import.

The leading "v" deserves a word. Today "v1.4" against "v1.3" comes out right by accident, because "v1" counts as 0 on both sides and the second parts decide. If I stopped the numbers at the first letter without skipping the "v", the whole string would become a label, and "v1.4" would no longer equal "v1.4.0". Skipping it keeps that case working and also makes "v1.4" comparable with "1.3". Build info is different from a label: "1.4.0+45" and "1.4.0 (45)" are still 1.4.0, so text after those marks must not make a version look like a pre-release. A "#" remark after a number is dropped for the same reason.

Labels are compared in runs of digits and runs of letters. Comparing them as whole strings would put "beta10" before "beta2", which is exactly the mistake the class already avoids for "1.10" and "1.9". With runs, "beta2" gives "beta" and "2", "beta10" gives "beta" and "10", the words tie and 2 is less than 10. Words compare ordinally and without regard to case, so alpha, beta and rc fall in the usual order and the device's culture plays no part. Since punctuation belongs to no run, "beta.2" and "beta2" are equal. A digit run too long for an int falls back to the text comparison instead of throwing.

An absent label is the one case that runs the other way. Among labels, the shorter of two that otherwise agree comes first, so "beta" is before "beta2". No label at all means the release, which must come last. That is why the counts are compared in reverse when one of them is 0. For "1.4.0-beta2" against "1.4.0" the numbers tie, the run counts are 2 and 0, and the result is negative. For "1.3b" against "1.2" the numbers are now 1, 3 and 1, 2, so the result is 1 and the label is never consulted.

There is a convention in which a trailing letter marks a hotfix, so that "1.3a" follows "1.3". I do not support it, because nothing in the string tells the two meanings apart. The present code already puts "1.3a" before "1.3", so that order does not change. Anyone who ships hotfixes has a further numeric part available.

Outside this class nothing has to move. GameLauncher calls Init with no arguments and WBeginGame passes a callback to CheckVersion, and both signatures stay. The key and the resource path keep their values, and the comparison works on raw strings, so a version remembered by an earlier run needs no conversion. The comments on the class, Init, CheckVersion and Compare do need to say how labelled versions rank, since the old sentence about non-numeric parts becomes false.

A test should pin the plain cases first: "1.9" before "1.10", and "1.4" equal to "1.4.0". After that come "1.2" before "1.3b", "1.4.0-beta2" before "1.4.0-beta10", "1.4.0-rc1" before "1.4.0", and "v1.4.0 (45)" equal to "1.4.0". Each pair should be checked in both directions, because the reversed count for a missing label is the easiest thing to get backwards. Compare is private, so such a test probably has to go through the remembered version and Init, or use reflection.

@@ -1,16 +1,25 @@
 using System;
+using System.Text.RegularExpressions;
 using UnityEngine;
 
 /// <summary>
 /// Compares versions of the game. Init notes whether this install was updated since the last run
 /// (PlayerData.IsUpdateVersion, for the update reward); CheckVersion tells whether a newer version
 /// than the running one is published, the latest being the first line of the text asset
-/// Config/Version.
+/// Config/Version. Versions may carry a pre-release label: "1.4.0-beta2" is older than "1.4.0"
+/// and newer than "1.3.9".
 /// </summary>
 public class VersionManager
 {
     private const string LAST_VERSION_KEY = "LastRunVersion";
     private const string LATEST_VERSION_PATH = "Config/Version";
+
+    // Group 1: the dotted numbers, after an optional "v". Group 2: the pre-release label, which
+    // ends where build info ("+45", "(45)") or a "#" remark begins. Matches any text.
+    private const string VERSION_PATTERN = @"^\s*[vV]?([0-9.]*)[-_\s]*([^+(#]*)";
+
+    // One run of digits or of letters inside a label; punctuation between runs is skipped.
+    private const string LABEL_RUN_PATTERN = @"[0-9]+|\p{L}+";
 
     private static VersionManager _instance;
 
@@ -32,6 +41,7 @@
 
     /// <summary>
     /// A first install is not an update: the flag is set only when an older version ran before.
+    /// Going from a pre-release to its release is an update too.
     /// </summary>
     public void Init()
     {
@@ -52,6 +62,7 @@
 
     /// <summary>
     /// Answers before returning: true if the published version is newer than the running one.
+    /// A running pre-release is older than the published release of the same number.
     /// Without a published version the answer is false.
     /// </summary>
     public void CheckVersion(Action<bool> callback)
@@ -79,13 +90,15 @@
     }
 
     /// <summary>
-    /// Compares dotted versions part by part as numbers ("1.10" is after "1.9"); a missing or
-    /// non-numeric part counts as 0.
+    /// Compares the dotted numbers of two versions part by part ("1.10" is after "1.9"); a missing
+    /// part counts as 0. If the numbers are equal, the pre-release labels decide.
     /// </summary>
     private static int Compare(string a, string b)
     {
-        string[] pa = (a ?? string.Empty).Split('.');
-        string[] pb = (b ?? string.Empty).Split('.');
+        Match ma = Regex.Match(a ?? string.Empty, VERSION_PATTERN);
+        Match mb = Regex.Match(b ?? string.Empty, VERSION_PATTERN);
+        string[] pa = ma.Groups[1].Value.Split('.');
+        string[] pb = mb.Groups[1].Value.Split('.');
         int n = Math.Max(pa.Length, pb.Length);
         for (int i = 0; i < n; i++)
         {
@@ -104,6 +117,42 @@
                 return va < vb ? -1 : 1;
             }
         }
-        return 0;
+        return CompareLabels(ma.Groups[2].Value, mb.Groups[2].Value);
+    }
+
+    /// <summary>
+    /// Compares pre-release labels run by run, digits as numbers ("beta2" is before "beta10") and
+    /// letters without regard to case. No label means the release, which is after any label.
+    /// </summary>
+    private static int CompareLabels(string a, string b)
+    {
+        MatchCollection ra = Regex.Matches(a, LABEL_RUN_PATTERN);
+        MatchCollection rb = Regex.Matches(b, LABEL_RUN_PATTERN);
+        if (ra.Count == 0 || rb.Count == 0)
+        {
+            return rb.Count.CompareTo(ra.Count);
+        }
+        int n = Math.Min(ra.Count, rb.Count);
+        for (int i = 0; i < n; i++)
+        {
+            string ta = ra[i].Value;
+            string tb = rb[i].Value;
+            int va;
+            int vb;
+            int result;
+            if (int.TryParse(ta, out va) && int.TryParse(tb, out vb))
+            {
+                result = va.CompareTo(vb);
+            }
+            else
+            {
+                result = string.Compare(ta, tb, StringComparison.OrdinalIgnoreCase);
+            }
+            if (result != 0)
+            {
+                return result;
+            }
+        }
+        return ra.Count.CompareTo(rb.Count);
     }
 }
